Seeking by dragging the microphone test slider is fragile. Any pointer's release ends the drag, so with two pointers the slider stops seeking while a finger is still on it. If the control is disabled or removed mid-drag, the drag never ends and outside position updates stop reaching the slider. Outside writes made during a drag are lost. If the seek cannot be dispatched, the slider stays at the dragged value while playback is elsewhere. A drag should end reliably, and the slider should then match the real position. Styles should also be able to tell when a seek is in progress.

The control uses one private flag, `_isDraggingSlider`, to tell user drags apart from programmatic updates. Two tunnel handlers on `PART_Slider` maintain it: any pointer press sets it to true, and any pointer release sets it to false. While it is true, `PART_Slider_ValueChanged` copies the new value into `PlaybackPositionCommandParameter` and runs `PlaybackPositionCommand` if `CanExecute` allows it. `OnPropertyChanged` skips pushing a new `PlaybackPosition` into the slider, and the CLR setter of `PlaybackPosition` returns without writing.

The first weakness is that the flag ignores which pointer is involved. On touch or pen hardware, finger A can press the slider and finger B can then press somewhere on it too. The flag is already true, so that changes nothing. When B lifts, the flag drops to false while A is still dragging. After that, A's value changes no longer reach the command. Any outside `PlaybackPosition` update is also written straight into the slider, so the thumb is yanked out from under the finger. The fix is to remember the pointer from the starting press and let only that pointer's release end the drag.

The second weakness is that the release is the only way out of a drag. If the control is disabled while a press is held, it probably stops receiving pointer input, so the release never arrives. The same happens if the control is detached from the visual tree, for example when the view is swapped out. The flag then stays true for good. Every later outside `PlaybackPosition` change is silently kept out of the slider, and the slider freezes. I want the drag ended explicitly in both cases: when `IsEffectivelyEnabled` turns false, and in an `OnDetachedFromVisualTree` override.

The third weakness is what happens to outside writes during a drag. A binding writes the styled property directly, so the value is stored, but the slider never hears about it. The CLR setter drops code-behind writes entirely. The two paths behave differently, and neither re-syncs the slider afterwards. The drag check in the setter is the odd one out: blocking a write does not protect the slider, because `OnPropertyChanged` already keeps the slider still. So the setter becomes a plain `SetValue`, and its comment now says that writes are always stored.

The fourth weakness is the end state after a drag whose seek was never dispatched. Take `PlaybackPosition` at 0.4 and no `PlaybackPositionCommand` bound, and let the user drag to 0.7. Today `PlaybackPositionCommandParameter` becomes 0.7, `PlaybackPosition` stays 0.4, and the slider shows 0.7. The flag is cleared on release, and nothing brings the slider back. It shows a position playback is not at until the next outside change, which never comes if playback is paused. With the new lines, the release sees that the last value was not handed to the command and writes `PlaybackPosition` back into the slider, so it returns to 0.4. If the outside wrote 0.45 during the drag, the slider lands on 0.45.

To know whether a seek went out, I keep `_lastSeekDispatched`. Each drag-driven `ValueChanged` sets it to false first and to true only after `Execute` has run. It therefore describes the last dragged value, not any value earlier in the drag. A drag where `CanExecute` was true midway but false for the final value counts as not dispatched. That is correct, because playback was not asked to go to where the thumb now sits.

When the last seek was dispatched, I deliberately do not sync on release. Playback may have kept ticking during the drag, so the stored `PlaybackPosition` is probably an old playhead value from before the seek. Writing it into the slider would snap the thumb backwards for a moment before the view model reports the new position. Leaving the slider where the user let go and waiting for the next outside update is the smoother result. There is one case where this leaves a mismatch: the view model handles the seek but sets `PlaybackPosition` to exactly the value it already had. No change notification fires then, and the slider keeps the dragged value. I accept that because it depends on the view model doing nothing observable.

For the drag state itself, I replace the boolean with `_dragPointer`, an `IPointer?`. The press handler ignores a press while a drag is already running, so a second pointer neither restarts nor takes over the drag. The release handler compares `e.Pointer` with the stored pointer by reference. Avalonia hands out the same pointer object for the press and the release of one contact. The two lambdas become named handlers. `AddHandler` infers the event args type from the routed event, so the method groups convert cleanly. They stay on tunnel routing for the reason the existing comment gives: a press can move the value before the slider's own handling returns.

All the ways a drag can end go through one `EndSeek` method. It returns early when no drag is in progress, so the disable and detach paths are harmless when nothing is being dragged. It clears the pointer and the dispatch flag before it touches the slider. The slider write raises `ValueChanged`, and with no drag in progress the handler ignores it, just as the old comment in `OnPropertyChanged` described. I move that comment into a small `SyncSlider` helper, which both the `OnPropertyChanged` path and `EndSeek` now use. The `OnPropertyChanged` path passes `change.GetNewValue<double>()` as before, so the value it pushes is the same.

The fifth change is that the drag state becomes public. It is a read-only direct property, `IsSeeking`, with `IsSeekingProperty` registered next to the other volume slider properties and a private setter that goes through `SetAndRaise`. Markup can then style the slider while the user scrubs, and a view model could bind to it one-way. A direct property fits better than a styled one, because the value is owned by the control's input handling and must not be settable by styles or bindings. The internal checks in `ValueChanged` and `OnPropertyChanged` read the same property, so there is one source of truth instead of a private flag plus a mirror.

Other things stay as they are. The bounds-driven segment logic, the command parameter semantics and the property defaults do not change. `PlaybackPositionCommandParameter` is still written only by the slider handler, so its doc comment stays true. The comment at the top of the file gets one more sentence describing when a drag ends and what the slider does then. The doc comment on `PART_Slider_ValueChanged` now says that a drag that dispatched nothing is followed by a return to `PlaybackPosition`.

I have considered also listening for pointer capture loss. That event is routed directly to the element that lost capture, which is usually a part inside the slider's template, so a handler on `PART_Slider` would probably not see it. The disable and detach cases cover the situations I can reason about from this control. The per-pointer check covers the multi-touch case without any template knowledge.

A test should pin down several behaviours. First, a press and release with one pointer, with no command bound and a value change in between, leaves the slider equal to `PlaybackPosition`. With a command whose `CanExecute` returns true, the slider keeps the dragged value and `Execute` receives it. A second pointer pressing and releasing during a drag leaves `IsSeeking` true and keeps outside updates out of the slider. An outside write during the drag reaches the slider on release when nothing was dispatched.

The tests should also cover the exits that do not come from the pointer. Setting `IsEnabled` to false mid-drag clears `IsSeeking`. Detaching the control does the same. Afterwards, outside `PlaybackPosition` writes move the slider again. Finally, assigning `PlaybackPosition` through the CLR setter during a drag is now stored instead of being discarded.

@@ -5,7 +5,9 @@
  * InitializeComponent has created it. When the control's bounds change, the segment count is
  * recomputed from the width minus padding, and VolumeSegments is replaced only when that count
  * differs. Outside writes to PlaybackPosition are pushed into the slider unless the user is
- * dragging, and user drags leave through PlaybackPositionCommand instead.
+ * dragging, and user drags leave through PlaybackPositionCommand instead. A drag ends on the release
+ * of the pointer that started it, or when the control is disabled or detached; if its last value
+ * was not handed to the command, the slider returns to PlaybackPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +56,14 @@
     }
 
     /// <summary>
-    /// Bindings write the styled property directly rather than through this setter, which is why
-    /// OnPropertyChanged repeats the drag check.
+    /// The position reported from outside. Writes are always stored, from code and bindings alike;
+    /// while the user drags the slider they do not move it, and the slider catches up when the drag
+    /// ends without a seek being dispatched.
     /// </summary>
     public double PlaybackPosition
     {
         get => GetValue(PlaybackPositionProperty);
-        set
-        {
-            if (_isDraggingSlider)
-                return;
-
-            SetValue(PlaybackPositionProperty, value);
-        }
+        set => SetValue(PlaybackPositionProperty, value);
     }
 
     public double SegmentWidth
@@ -123,39 +120,105 @@
     }
 
     /// <summary>
+    /// The pointer whose press started the current drag, or null when no drag is in progress. Only
+    /// that pointer's release ends the drag, so another pointer lifting does not cut it short.
+    /// </summary>
+    IPointer? _dragPointer;
+
+    /// <summary>
+    /// True when the last value the user dragged to was handed to PlaybackPositionCommand, meaning
+    /// something outside is expected to move PlaybackPosition there.
+    /// </summary>
+    bool _lastSeekDispatched;
+
+    bool _isSeeking;
+
+    /// <summary>
     /// True from a pointer press on the slider until the matching release; it separates user drags
-    /// from programmatic value updates.
-    /// </summary>
-    bool _isDraggingSlider;
+    /// from programmatic value updates, and styles can use it to show that a seek is in progress.
+    /// </summary>
+    public bool IsSeeking
+    {
+        get => _isSeeking;
+        private set => SetAndRaise(IsSeekingProperty, ref _isSeeking, value);
+    }
 
     public MicrophoneTestButton()
     {
         InitializeComponent();
         PART_Slider.ValueChanged += PART_Slider_ValueChanged;
 
-        // Tunnel routing lets the flag be set before the slider's own handling of the press, which
+        // Tunnel routing lets the drag start before the slider's own handling of the press, which
         // can already move its value.
         PART_Slider.AddHandler(InputElement.PointerPressedEvent,
-            (sender, e) => _isDraggingSlider = true, RoutingStrategies.Tunnel);
+            PART_Slider_PointerPressed, RoutingStrategies.Tunnel);
 
         PART_Slider.AddHandler(InputElement.PointerReleasedEvent,
-            (sender, e) => _isDraggingSlider = false, RoutingStrategies.Tunnel);
+            PART_Slider_PointerReleased, RoutingStrategies.Tunnel);
+    }
+
+    void PART_Slider_PointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // A second pointer pressing while a drag runs neither restarts nor takes over that drag.
+        if (_dragPointer != null)
+            return;
+
+        _dragPointer = e.Pointer;
+        _lastSeekDispatched = false;
+        IsSeeking = true;
+    }
+
+    void PART_Slider_PointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (e.Pointer != _dragPointer)
+            return;
+
+        EndSeek();
+    }
+
+    /// <summary>
+    /// Ends the drag in progress, if any. When the last dragged value was not handed to
+    /// PlaybackPositionCommand, nothing will move playback there, so the slider returns to the
+    /// current PlaybackPosition, including any value that arrived during the drag.
+    /// </summary>
+    void EndSeek()
+    {
+        if (_dragPointer == null)
+            return;
+
+        var dispatched = _lastSeekDispatched;
+        _dragPointer = null;
+        _lastSeekDispatched = false;
+        IsSeeking = false;
+
+        if (!dispatched)
+            SyncSlider(PlaybackPosition);
+    }
+
+    void SyncSlider(double position)
+    {
+        // This raises the slider's ValueChanged, which the handler ignores because no drag is in
+        // progress, so the value does not echo back through the command.
+        PART_Slider.Value = position;
     }
 
     /// <summary>
     /// Stores the dragged value in PlaybackPositionCommandParameter before running the command.
-    /// With no command bound, or when CanExecute is false, only the parameter changes.
+    /// With no command bound, or when CanExecute is false, only the parameter changes, and the
+    /// slider returns to PlaybackPosition when the drag ends.
     /// </summary>
     void PART_Slider_ValueChanged(object? sender, Avalonia.Controls.Primitives.RangeBaseValueChangedEventArgs e)
     {
         // Only trigger command when user manually drags the slider.
-        // Internal updates are ignored because _isDraggingSlider is false during those.
-        if (_isDraggingSlider && e.Source == PART_Slider)
+        // Internal updates are ignored because IsSeeking is false during those.
+        if (IsSeeking && e.Source == PART_Slider)
         {
             PlaybackPositionCommandParameter = e.NewValue;
+            _lastSeekDispatched = false;
             if (PlaybackPositionCommand?.CanExecute(PlaybackPositionCommandParameter) == true)
             {
                 PlaybackPositionCommand.Execute(PlaybackPositionCommandParameter);
+                _lastSeekDispatched = true;
             }
         }
     }
@@ -177,15 +240,29 @@
             }
         }
 
-        // Update slider value from outside
-        if (change.Property == PlaybackPositionProperty && !_isDraggingSlider)
+        // Update slider value from outside. During a drag the new value is only stored; the slider
+        // is synced from it when the drag ends without a dispatched seek.
+        if (change.Property == PlaybackPositionProperty && !IsSeeking)
         {
-            // This raises the slider's ValueChanged, which the handler ignores because no drag is
-            // in progress, so the value does not echo back through the command.
-            PART_Slider.Value = change.GetNewValue<double>();
+            SyncSlider(change.GetNewValue<double>());
         }
 
+        // A disabled control gets no further pointer input, so a drag in progress would never see
+        // its release.
+        if (change.Property == IsEffectivelyEnabledProperty && !IsEffectivelyEnabled)
+        {
+            EndSeek();
+        }
+
         base.OnPropertyChanged(change);
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        // A release that happens after the control left the tree never reaches the slider, so the
+        // drag is ended here instead of leaving outside updates blocked.
+        EndSeek();
+        base.OnDetachedFromVisualTree(e);
     }
 
     private int CalculateOptimalSegmentCount(double availableWidth)
@@ -221,6 +298,13 @@
     public static readonly StyledProperty<double> PlaybackPositionProperty =
         AvaloniaProperty.Register<MicrophoneTestButton, double>(
             nameof(PlaybackPosition), 0, defaultBindingMode: BindingMode.TwoWay);
+
+    /// <summary>
+    /// Read-only; set by the control while the user drags the slider.
+    /// </summary>
+    public static readonly DirectProperty<MicrophoneTestButton, bool> IsSeekingProperty =
+        AvaloniaProperty.RegisterDirect<MicrophoneTestButton, bool>(
+            nameof(IsSeeking), o => o.IsSeeking);
 
     public static readonly StyledProperty<double> SegmentWidthProperty =
         AvaloniaProperty.Register<MicrophoneTestButton, double>(
